The bill gateway result page maps the pipe-delimited `msg` into named fields with hard-coded positions spread through `Page_Load`. The minimum-length check (`Length > 25`) is a separate number that only a comment ties to the highest position read. Adding or moving a field means changing several lines and remembering to update the check. If the two drift apart, a short message throws into the generic error redirect instead of showing the error text.

The field layout should be declared in one place, and the length requirement should follow from it. Parsing should be separate from page handling so it can be exercised on its own. The fields produced, their order, the checksum text and every current outcome must stay exactly as they are.

Today `Page_Load` does three jobs in one block. It gets the raw message from the form or the query string. It splits that message on '|'. Then it copies eleven segments into a NameValueCollection under fixed names: MerchantID from 0, TxnReferenceNo from 1, BillDeskRefNo from 2, and so on up to CheckSum from 25. Each position is a literal inside an `sArray.Add` call. The guard in front of them, `spilReceivedString.Length > 25`, is correct only because 25 happens to be the largest of those literals, and the only thing that keeps the two in step is a comment saying so.

That coupling is the weakness I want to remove. Suppose someone later maps another segment, say position 27. They add one `Add` line and miss the guard. Then a message with 26 segments passes the check and throws IndexOutOfRangeException. That exception lands in the catch block and redirects to Error.aspx, where the friendly "Error occurred, Please contact administrator" text should have appeared. The opposite slip, raising the guard without adding a field, silently rejects valid messages. Neither mistake is visible where it is made.

I'm moving the mapping into a single ordered table of name and position pairs, `BillFieldLayout`, declared at the top of the class. A small helper derives the required segment count as the highest position in that table plus one. For the current table that is 25 + 1 = 26. The new test `Length < 26` is exactly the negation of the old `Length > 25`, so every message that took the mapping branch before still takes it, and every message that took the error branch still does.

The parsing itself goes into `ParseBillMessage`. It takes the message text and returns the filled collection, or null when there are too few segments. `Page_Load` then only decides what to show. I considered keeping the logic inline and replacing the literal 25 with a named constant. That still leaves the eleven positions scattered, and the constant would still have to be kept in step by hand. I also considered a dictionary keyed by name, but Dictionary does not promise enumeration order. The order of keys in the collection handed to `FT.iNetNet.CommonMethods.ProcessBankResponse` may well matter to it, for logging or for how it reads the fields, so I am using an array of KeyValuePair entries, which keeps declaration order exactly. The table lists the fields in the current `Add` order, including TxnReferenceNo, which sits between Product and AccountNo even though its position is 1.

CheckSumParam stays outside the table because it is not a segment. It is everything before the last '|', produced by the same `Substring(0, LastIndexOf('|'))` expression. It is still added last, after CheckSum, so the collection ends up with the same twelve keys in the same order. I am not touching how the checksum is computed, compared or passed on. Only the place where the collection is built moves.

The edge cases all keep their behaviour. An empty message splits into one segment, 1 < 26, so the method returns null and the page shows the error text, as before. If the form is posted without a `msg` key, `GetValue` returns null. Calling `Split` on null inside `ParseBillMessage` throws NullReferenceException exactly as it did inline, and the exception still propagates to the catch in `Page_Load`, which logs and redirects. I keep it that way deliberately, because turning it into the error text would change an outcome nobody asked to change. The doc comment on `GetValue` currently says "Page_Load's Split then throws", so I am rewording it to name the new method while keeping the point that the path ends in the catch block.

Two examples. For "a|b|c" the old code gets a length of 3, the test 3 > 25 is false, and it shows the error text. The new code gets 3, the test 3 < 26 is true, and it returns null, so the page shows the same error text. For a 26-segment message "s0|s1|…|s25" the old code produces MerchantID "s0", BillDeskRefNo "s2", TxnReferenceNo "s1", CheckSum "s25" and CheckSumParam "s0|s1|…|s24". The new code walks the table in the same order and produces the identical collection, which goes to ProcessBankResponse with the same page name, "BILL" tag and referrer.

For the wider file, I am adding `using System.Collections.Generic;` and `using System.Collections.Specialized;` so that the table and the new method read cleanly. The existing fully qualified names in `Page_Load` stay as they are, and I am not rewriting untouched lines. The old `sArray` declaration at the top of the try block goes away, because `sArray` is now the result of `ParseBillMessage` and is declared where it is assigned. The comment above the length check gets rewritten to describe the null result, since its statement about index 25 would otherwise sit far from the code it describes.

`ParseBillMessage` is public, like `GetValue`, so a test can call it on a page instance without going through a request. The tests should check several things. A 26-segment message yields exactly the twelve keys in the current order, with trimmed values, so " s0 " becomes "s0". A 25-segment message returns null. An empty string returns null. A null input still throws. CheckSumParam should equal the input minus its final segment and separator. A test that computes the expected required count from the table would also catch an accidental edit to a position.

Nothing outside this page depends on the moved code, and the page's markup, the shared processor and the logging calls are untouched. The rewrite is structural. It gives one place to read and change the gateway layout and removes the hand-synchronised bound. The response the user sees and the data passed on for verification stay the same.

@@ -6,9 +6,44 @@
  * redirecting to Error.aspx.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 public partial class PaymentGateway_ResultBILL : FT.BasePageUI
 {
+    /// <summary>
+    /// Named fields of the pipe-delimited gateway message and their positions, in the order
+    /// they are handed to the bank-response processor. The minimum segment count follows from
+    /// the highest position listed here.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] BillFieldLayout = new KeyValuePair<string, int>[]
+    {
+        new KeyValuePair<string, int>("MerchantID", 0),
+        new KeyValuePair<string, int>("BillDeskRefNo", 2),
+        new KeyValuePair<string, int>("BankReferenceNo", 3),
+        new KeyValuePair<string, int>("TxnAmount", 4),
+        new KeyValuePair<string, int>("TxnDate", 13),
+        new KeyValuePair<string, int>("AuthStatus", 14),
+        new KeyValuePair<string, int>("Product", 16),
+        new KeyValuePair<string, int>("TxnReferenceNo", 1),
+        new KeyValuePair<string, int>("AccountNo", 19),
+        new KeyValuePair<string, int>("ErrorDescription", 24),
+        new KeyValuePair<string, int>("CheckSum", 25)
+    };
+
+    private static int GetRequiredSegmentCount()
+    {
+        int highestIndex = -1;
+        foreach (KeyValuePair<string, int> field in BillFieldLayout)
+        {
+            if (field.Value > highestIndex)
+            {
+                highestIndex = field.Value;
+            }
+        }
+        return highestIndex + 1;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -17,7 +52,6 @@
             {
                 System.Collections.Specialized.NameValueCollection pcolQueryString = Request.Form;
 
-                System.Collections.Specialized.NameValueCollection sArray = new System.Collections.Specialized.NameValueCollection();
                 string txtMsg = string.Empty;
                 // With no posted fields, the query string is tried instead; txtMsg stays empty
                 // unless it holds a non-empty msg.
@@ -35,26 +69,12 @@
                     }
                 }
 
-                string[] spilReceivedString = txtMsg.Split('|');
+                System.Collections.Specialized.NameValueCollection sArray = this.ParseBillMessage(txtMsg);
 
-                // Index 25 is the highest position read, so at least 26 segments are needed. An
-                // empty message splits into one segment and takes the error branch.
-                if (spilReceivedString != null && spilReceivedString.Length > 25)
+                // A null result means the message has fewer segments than the field layout needs.
+                // An empty message splits into one segment and takes the error branch.
+                if (sArray != null)
                 {
-                    sArray.Add("MerchantID", spilReceivedString[0].Trim());
-                    sArray.Add("BillDeskRefNo", spilReceivedString[2].Trim());
-                    sArray.Add("BankReferenceNo", spilReceivedString[3].Trim());
-                    sArray.Add("TxnAmount", spilReceivedString[4].Trim());
-                    sArray.Add("TxnDate", spilReceivedString[13].Trim());
-                    sArray.Add("AuthStatus", spilReceivedString[14].Trim());
-                    sArray.Add("Product", spilReceivedString[16].Trim());
-                    sArray.Add("TxnReferenceNo", spilReceivedString[1].Trim());
-                    sArray.Add("AccountNo", spilReceivedString[19].Trim());
-                    sArray.Add("ErrorDescription", spilReceivedString[24].Trim());
-                    sArray.Add("CheckSum", spilReceivedString[25].Trim());
-                    // Everything before the last '|' is kept, so "a|b|c" gives "a|b", which is the
-                    // message without its final segment.
-                    sArray.Add("CheckSumParam", txtMsg.Substring(0, (txtMsg.LastIndexOf('|'))));
                     divBILLTransactionStatus.InnerHtml = FT.iNetNet.CommonMethods.ProcessBankResponse("ResultBILL.aspx", "BILL", sArray, Convert.ToString(Request.UrlReferrer));
                 }
                 else
@@ -76,8 +96,33 @@
 
     }
     /// <summary>
-    /// Returns null when the key is absent; Page_Load's Split then throws, and that path ends in
-    /// the catch block.
+    /// Maps the pipe-delimited gateway message into the named fields of BillFieldLayout, in
+    /// layout order, followed by CheckSumParam. Returns null when the message has fewer
+    /// segments than the layout needs. A null message throws from Split.
+    /// </summary>
+    public NameValueCollection ParseBillMessage(string txtMsg)
+    {
+        string[] spilReceivedString = txtMsg.Split('|');
+
+        if (spilReceivedString == null || spilReceivedString.Length < GetRequiredSegmentCount())
+        {
+            return null;
+        }
+
+        NameValueCollection sArray = new NameValueCollection();
+        foreach (KeyValuePair<string, int> field in BillFieldLayout)
+        {
+            sArray.Add(field.Key, spilReceivedString[field.Value].Trim());
+        }
+        // Everything before the last '|' is kept, so "a|b|c" gives "a|b", which is the
+        // message without its final segment.
+        sArray.Add("CheckSumParam", txtMsg.Substring(0, (txtMsg.LastIndexOf('|'))));
+        return sArray;
+    }
+
+    /// <summary>
+    /// Returns null when the key is absent; ParseBillMessage's Split then throws, and that path
+    /// ends in Page_Load's catch block.
     /// </summary>
     public string GetValue(System.Collections.Specialized.NameValueCollection pcolQueryString, string strpName)
     {
